When the service fails during the offline-data request or one of the four barcode scan requests (add and decrement, by tracking or by stock movement), the exception leaves the controller unhandled. Most write actions here already turn such a failure into the API's usual error response, so a scanning client has to cope with a different kind of failure depending on which action it called. Failures of the service call in these five actions should be reported the same way as in those writes. Successful and empty results must keep the status codes they have today.

The header comment of this controller states the gap itself: most writes catch every exception and hand it to ExceptionContent with 500 as the status, while the read, offline-data and scan actions catch nothing. GetOfflineData repeats it in its own comment, which says that the action has no try. The scan actions have the same shape: a log call, one call to inventoryService, and a return, with nothing around the service call.

The consequence is that the error a client receives depends on which action it called. If the service throws during a create or an update, the controller builds the response through ExceptionContent. If it throws during a scan, the exception leaves the action and the Web API pipeline decides what the client sees. Without a custom handler that is a generic 500 whose body has the framework's shape, not the one that ExceptionContent produces.

Scanning is where this matters most. A scan is probably sent from a handheld client while someone stands in front of a rack, and rejections such as an unknown barcode or a stock conflict are a normal part of that work. The client needs to read the reason in the format it already parses for the other inventory calls. The published response declarations of these actions probably promise that error format as well, which is worth confirming while I am in this area.

The cure is to put the service call and the returns of each of the five actions inside a try, and to return ExceptionContent(e, HttpStatusCode.InternalServerError) from a catch of Exception. That is the pattern the header describes for the writes, with the same helper and the same status argument. I keep the Logic region inside the try, so the Request and Response steps remain together and the method still reads from top to bottom.

I considered a private helper that takes a delegate and does the try and catch once for all five actions. It would save some repetition, but the actions differ in what they do with a null result: the two add actions and GetOfflineData answer 404, and the two decrement actions answer 200. The helper would need a switch for that, and the reader would have to look it up to learn what a scan returns. It would also be a second error-handling style beside the explicit try blocks. The repetition is cheap and easy to follow.

An exception filter on the whole controller would be another route. It would also cover the plain inventory read and anything that fails before the service call, which is a wider behaviour change than I want here. It would also leave two mechanisms active for the actions that already catch their own exceptions. I therefore keep the handling local to the five actions.

Take a tracking scan add for a barcode whose TrackingId is 42, and suppose the service throws an InvalidOperationException. At present the exception passes straight out of AddInventoryFromScan, and neither the 404 branch nor Ok(result) runs. With the try in place, the catch receives the exception and the action returns whatever ExceptionContent builds from it, with InternalServerError as the status passed in. If the service returns null for the same barcode, both forms answer 404 with the text of ErrorCode.NotFound, and if it returns an inventory, both answer 200 with it.

The decrement actions need care because they have no null check. For the same barcode, a null from DecrementInventoryFromScan ends in Ok(result) today, so the client gets 200, and that stays so. It is tempting to align this with the add actions and answer 404, but a null there may well mean that the stock has been used up, which is a success from the scanner's point of view. That is a separate question about the service's contract, so I leave the status alone.

The log calls remain before the try. In the tracking actions the log reads trackingBarcodeArgs.PlateOffcutId, so a request without a body still fails there, and that failure is not converted. I accept this boundary because the aim is to report failures of the service call, and treating a missing body as a server error in our own format would not be a good answer either. A proper response to an absent body would be a decision of its own.

Another limit is serialization. Ok(result) only creates the result object, and the framework writes the body after the action has returned. If a property of the returned data throws while it is being written, the new catch does not see it. For GetOfflineData, which probably returns the largest payload of the five, this means that the catch covers gathering the data but not writing it out.

Catching Exception is broad, and two side effects deserve a check. If the service ever throws an HttpResponseException to choose a status itself, that status now passes through ExceptionContent instead of being honoured by the framework. If the application registers a global exception filter or logger, it no longer sees failures from these five actions, because the controller has handled them. Both already hold for any action that catches in this way, so I expect no surprise, but anyone who monitors unhandled exceptions should know about it.

I also pass only InternalServerError and do not try to pick a status per exception type. ExceptionContent receives the exception itself, so if certain kinds are to become a conflict, that helper is the place to decide it. Sorting exceptions inside the scan actions would create a second set of rules that could drift away from the helper.

Three comments become false and have to follow the code. The header sentence that lists the actions which catch nothing must now leave only GetInventories as the exception. The comment in GetOfflineData that says there is no try has to describe the new handling. The comment in the stock-movement decrement ends by saying that no exception is caught, and that sentence must now say where an exception goes. The remarks about the overload cast and the 404 for a null result remain correct, so they move inside the try as they are.

Tests should use a fake inventoryService and cover each of the five actions. For a service that throws, the test should check that the call returns a result instead of throwing, and that this result matches what ExceptionContent gives for the same exception and 500. For a service that returns null, GetOfflineData and both add actions must answer 404 and both decrements 200. For a service that returns a value, all five must answer 200 with that same object. The null cases matter most, because they protect the difference between add and decrement from being smoothed away later.

@@ -3,9 +3,10 @@
  * request data to the injected inventory service and turning the result into an HTTP response.
  * Every action first logs the caller's Subject and Role from the injected contributor, then makes
  * one service call. Reads and saves turn a null service result into 404 with the NotFound error
- * code text, while create, update and decrement actions return 200 even for a null result. Most
- * writes catch every exception and hand it to ExceptionContent with 500 as the status. The read,
- * offline-data and scan actions catch nothing here.
+ * code text, while create, update and decrement actions return 200 even for a null result. Every
+ * action except GetInventories catches any exception from its service call and hands it to
+ * ExceptionContent with 500 as the status. The log call runs before that try, so a failure while
+ * logging is not caught here.
  */
 using GarteVia.API.Filters;
 using ValvoNia.Base;
@@ -437,19 +438,28 @@
       int companyId
     )
     {
-      // This action has no try, so any exception from the service is not caught here.
+      // Only the log call is outside the try. Any exception from the service reaches
+      // ExceptionContent instead of leaving the action.
       Log.WriteLog(LogEventType.Information, string.Format("companyId = {0}, got contributor.Subject = {1}, contributor.Role = {2}", companyId, contributor.Subject, contributor.Role), GetType().Name, "");
-      #region Logic
-      // Request
-      IOfflineInventoryDataDto result = inventoryService
-        .GetOfflineData(
-          companyId
-        );
-      // Response
-      if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
-      // 404 is returned only when the service returns null.
-      return Ok(result);
-      #endregion
+      try
+      {
+        #region Logic
+        // Request
+        IOfflineInventoryDataDto result = inventoryService
+          .GetOfflineData(
+            companyId
+          );
+        // Response
+        if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+        // 404 is returned only when the service returns null.
+        return Ok(result);
+        #endregion
+      }
+      catch (Exception e)
+      {
+        // Exceptions while the offline data is gathered are caught here.
+        return ExceptionContent(e, HttpStatusCode.InternalServerError);
+      }
     }
 
     // POST: api/sp/backend/stock/inventory/scantrk/add
@@ -476,16 +486,24 @@
           , trackingBarcodeArgs.PlateOffcutId, contributor.Subject, contributor.Role)
         , GetType().Name, ""
       );
-      #region Logic
-      // Request
-      IInventoryDto result = inventoryService.AddInventoryFromScan(
-        (ITrackingBarcodeArgsDto)trackingBarcodeArgs);
-      // Response
-      if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
-      // Casting the DTO to ITrackingBarcodeArgsDto chooses the tracking-barcode overload of the
-      // service method. A null result gives 404.
-      return Ok(result);
-      #endregion
+      try
+      {
+        #region Logic
+        // Request
+        IInventoryDto result = inventoryService.AddInventoryFromScan(
+          (ITrackingBarcodeArgsDto)trackingBarcodeArgs);
+        // Response
+        if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+        // Casting the DTO to ITrackingBarcodeArgsDto chooses the tracking-barcode overload of the
+        // service method. A null result gives 404.
+        return Ok(result);
+        #endregion
+      }
+      catch (Exception e)
+      {
+        // A scan that the service rejects with an exception is reported like a failed create.
+        return ExceptionContent(e, HttpStatusCode.InternalServerError);
+      }
     }
 
     // POST: api/sp/backend/stock/inventory/scanstm/add
@@ -512,15 +530,23 @@
         ", contributor.Role = " + contributor.Role
         , GetType().Name, ""
       );
-      #region Logic
-      // Request
-      IInventoryDto result = inventoryService.AddInventoryFromScan(
-        (IStockMovementBarcodeArgsDto)stockMovementBarcodeArgs);
-      // Response
-      if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
-      // As with the tracking scan, a null result gives 404 and any other value gives 200.
-      return Ok(result);
-      #endregion
+      try
+      {
+        #region Logic
+        // Request
+        IInventoryDto result = inventoryService.AddInventoryFromScan(
+          (IStockMovementBarcodeArgsDto)stockMovementBarcodeArgs);
+        // Response
+        if (result == null) return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+        // As with the tracking scan, a null result gives 404 and any other value gives 200.
+        return Ok(result);
+        #endregion
+      }
+      catch (Exception e)
+      {
+        // Same handling as in the tracking scan.
+        return ExceptionContent(e, HttpStatusCode.InternalServerError);
+      }
     }
 
     // POST: api/sp/backend/stock/inventory/scantrk/decr
@@ -546,13 +572,22 @@
           , trackingBarcodeArgs.PlateOffcutId, contributor.Subject, contributor.Role)
         , GetType().Name, ""
       );
-      #region Logic
-      // Request
-      IInventoryDto result = inventoryService.DecrementInventoryFromScan(
-        (ITrackingBarcodeArgsDto)trackingBarcodeArgs);
-      // Response
-      return Ok(result);
-      #endregion
+      try
+      {
+        #region Logic
+        // Request
+        IInventoryDto result = inventoryService.DecrementInventoryFromScan(
+          (ITrackingBarcodeArgsDto)trackingBarcodeArgs);
+        // Response
+        // Unlike the add actions, a null result is returned with 200.
+        return Ok(result);
+        #endregion
+      }
+      catch (Exception e)
+      {
+        // Only an exception from the service produces another status here.
+        return ExceptionContent(e, HttpStatusCode.InternalServerError);
+      }
     }
 
     // POST: api/sp/backend/stock/inventory/scanstm/decr
@@ -570,7 +605,7 @@
     )
     {
       // The stock-movement decrement has no null check, so it returns 200 whatever the service
-      // gives back, null included. No exception is caught here.
+      // gives back, null included. An exception from the service goes to ExceptionContent.
       Log.WriteLog(LogEventType.Information,
         string.Format("stockMovementBarcodeArgs.StockMovementId = {0}, ", stockMovementBarcodeArgs.StockMovementId) +
         "stockMovementBarcodeArgs.TrackingNumber = " + stockMovementBarcodeArgs.TrackingNumber +
@@ -578,13 +613,21 @@
         ", contributor.Role = " + contributor.Role
         , GetType().Name, ""
       );
-      #region Logic
-      // Request
-      IInventoryDto result = inventoryService.DecrementInventoryFromScan(
-        (IStockMovementBarcodeArgsDto)stockMovementBarcodeArgs);
-      // Response
-      return Ok(result);
-      #endregion
+      try
+      {
+        #region Logic
+        // Request
+        IInventoryDto result = inventoryService.DecrementInventoryFromScan(
+          (IStockMovementBarcodeArgsDto)stockMovementBarcodeArgs);
+        // Response
+        return Ok(result);
+        #endregion
+      }
+      catch (Exception e)
+      {
+        // Same handling as in the tracking decrement.
+        return ExceptionContent(e, HttpStatusCode.InternalServerError);
+      }
     }
   }
 }
